Unpacking the clear-dynamic-MAC request or response overwrites the port label object the message already holds. Anyone sharing that label sees it change, a body that fails partway can leave it half-read, and listeners hear nothing. Unpacking should leave the earlier label object untouched, keep the message's label on failure, and announce a changed label as a normal assignment does. Error reporting stays the same.

Both Unpack methods call this.PortToClear.Unpack(reader), so the bytes go straight into whichever label object the message holds at that moment. The request's summary says as much: the label is read in place, the property setter is not used, and the class raises no PropertyChanged. Three faults follow from that one choice. Any code holding the same label object has its values replaced. A read that stops midway can leave the label with some new and some old values. Anything bound to PortToClear is never told that the message now refers to a different port.

Take a request whose PortToClear is a label object A, describing port X, that the caller also keeps for later use. Unpacking a valid body for port Y now turns A itself into port Y, so the caller's own variable changes too, with no event from the request. With the new lines, a separate label is filled with port Y and assigned to PortToClear; A still describes port X, and the request describes port Y. If the body is cut short instead, the present code may leave A partly overwritten, while the new code never reaches the assignment and the request keeps A as it was.

I could keep reading in place and raise the event by hand afterwards, but that only cures the silence; the shared object and the half-read label remain. Cloning the current label before reading would work too, but it copies values that the read is about to replace. Starting from a new label and going through the property is simpler and keeps one path for changing the value. The setter probably skips a label equal to the current one, in which case unpacking the same port again keeps the existing object and stays quiet, which suits me.

The assignment belongs after the try block, not inside it. A property-changed handler runs during the assignment, and if it threw MessageUnpackException, a catch around it would wrongly report a field read failure. The catch itself keeps its behaviour: MessageUnpackException is rethrown with the name PortToClear and the nested FailurePath, and other exceptions still pass through unwrapped. The reader's position after a failure is not restored, as today. The request's summary has to change, since it describes the in-place read, and the response deserves the same explanation.

One consequence needs care: code that takes the label from a message before unpacking and expects it to fill in later must now read PortToClear again. Tests should pin down, for both request and response, that a label fetched beforehand keeps its values after a successful unpack, that a truncated body leaves PortToClear unchanged, that unpacking a different port raises PropertyChanged for PortToClear, and that a failing label still yields the same field name and path.

@@ -150,14 +150,16 @@
         }
 
         /// <summary>
-        /// The label object is read in place and the property setter is not used, so this class
-        /// raises no PropertyChanged here.
+        /// Reads into a new label and assigns it through the property once it is complete. The
+        /// label held before may be shared with the caller, so it is never written to, and it stays
+        /// in place when the read fails. A changed label raises PropertyChanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            Ixnedex.Host.Messages.Version1.Structures.PortLabel unpacked = new Ixnedex.Host.Messages.Version1.Structures.PortLabel();
             try
             {
-                this.PortToClear.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -166,6 +168,9 @@
                 // exception passes through unchanged.
                 throw new MessageUnpackException("PortToClear", ex.FailurePath);
             }
+            // Outside the try, so an exception from a PropertyChanged handler is not reported as a
+            // failure to read the field.
+            this.PortToClear = unpacked;
 
         }
 
@@ -301,11 +306,16 @@
             this.PortToClear.Pack(writer);
         }
 
+        /// <summary>
+        /// Like the request, reads into a new label and assigns it only when the read succeeds, so
+        /// the label held before is never written to and a changed label raises PropertyChanged.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            Ixnedex.Host.Messages.Version1.Structures.PortLabel unpacked = new Ixnedex.Host.Messages.Version1.Structures.PortLabel();
             try
             {
-                this.PortToClear.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -313,6 +323,9 @@
                 // are not wrapped.
                 throw new MessageUnpackException("PortToClear", ex.FailurePath);
             }
+            // Outside the try, so an exception from a PropertyChanged handler is not reported as a
+            // failure to read the field.
+            this.PortToClear = unpacked;
 
         }
 
